The confirmation dialog's keyboard handling does not match what the user sees. The accent border and keyboard focus can point at different buttons: tabbing to Cancel leaves the accent on Accept. Under right-to-left layout, pressing Left still selects Accept even though Accept is shown on the right. Escape does nothing, and Enter only works while a button has focus.

The accent should always mark the button that the keyboard will answer with. The arrow keys should follow the buttons' order on screen. Escape should cancel, and Enter should confirm the highlighted choice.

Today the dialog's selection state exists only as border colours. The constructor paints `AcceptBtn.BorderBrush` with the accent colour parsed from "#24a0ed" and focuses Accept. `Window_KeyDown` repeats that pattern in two branches. Left paints Accept, clears Cancel and focuses Accept. Right does the mirror image. Nothing records which button is highlighted, and nothing reacts when focus moves by any other route.

That gap shows up with Tab. Suppose the dialog opens and the user presses Tab. Keyboard focus moves to `CancelBtn`, but no handler repaints the borders, so Accept keeps the accent and Cancel stays plain. If the user then presses Space, the focused button wins and the answer is false, while the screen suggested Accept. The accent border is meant to be the "current choice" indicator, so it has to follow keyboard focus, not just the two arrow keys.

The second problem is direction. The constructor sets `FlowDir` to `RightToLeft` when the resource culture's tag is exactly "fa". The header comment describes text direction as bindable on the window, so the markup probably binds the window's flow direction to `FlowDir`. Under that binding WPF mirrors the whole layout, buttons included. Left selects Accept in left-to-right layout, so Accept is probably the left button there. In Farsi layout it probably sits on the right. Today Left still selects Accept, so the key points away from the button it selects. With a "fa" culture, pressing Left moves the accent onto the button at the far right of the row, and pressing Right moves it onto the left one.

The third problem is that Escape and Enter fall through the `if`/`else if` and are ignored. A two-choice dialog with a Cancel button and an Exit control should accept Escape as "no". Enter should answer with whatever is highlighted, even if focus has drifted to some other element in the window.

I want to make the highlighted choice real state. I will add a `_acceptHighlighted` flag with two small helpers. `HighlightChoice` sets the flag and paints both borders, accent on the chosen button and plain on the other, without touching focus. `SelectChoice` does that and then focuses the chosen button.

The constructor subscribes each button's `GotKeyboardFocus` to `HighlightChoice` with the matching value. Any focus change then repaints the borders, whether it comes from Tab, an arrow key or a mouse press. The constructor itself just calls `SelectChoice(true)`. `HighlightChoice` never calls `Focus`, so the focus handler cannot loop back into itself.

I considered a smaller fix: copy the repaint code into the Tab path or into a `PreviewKeyDown` branch. That keeps the duplicated brush parsing and still misses other ways of moving focus. Tying the border to keyboard focus covers all of them at once.

I also considered keeping the two arrow branches and only swapping them under right-to-left layout. That leaves four copies of the same painting code. The helpers shrink each branch to one call.

The brushes no longer need parsing on every key press. Two readonly instance fields hold the accent brush and the "transparent" brush, built with the same `BrushConverter` calls the file already uses. They are per-window rather than static, so no unfrozen brush is shared between dialog instances.

For direction, I add an `IsRightToLeft` property that reads `FlowDir`. Left calls `SelectChoice(!IsRightToLeft)` and Right calls `SelectChoice(IsRightToLeft)`.

In left-to-right layout this gives exactly today's behaviour: Left means Accept, Right means Cancel. With a "fa" culture, Left now selects Cancel and Right selects Accept, matching the mirrored row.

This relies on the markup actually mirroring the buttons through `FlowDir`. That binding is probable from the header, but it still has to be checked in the XAML. If the buttons turn out not to be mirrored, this part would be wrong.

Both arrow branches now set `e.Handled`. Before, the unhandled arrow key probably went on to WPF's directional keyboard navigation. That navigation could move focus a second time after the handler had already focused a button. Now that focus drives the highlight, a second move would undo the handler's choice, so marking the key handled keeps the result to one step.

Enter closes with `_acceptHighlighted`, and Escape closes with false. When a button already has focus, WPF's button probably consumes Enter as a click before the window's `KeyDown` sees it. That gives the same answer, because the highlight now always equals the focused button. The window handler matters when focus is elsewhere.

If the markup marks a button `IsCancel`, Escape would already be handled there. That should be checked, but the dialog uses an explicit Exit control, which suggests it does not.

The three click handlers all repeated the same two lines of setting `DialogResult` and calling `Close`. They now call a shared `CloseWith(bool)`. The comment about `DialogResult` only working under `ShowDialog` moves into that helper, where it stays true. Accept still yields true, and Cancel and Exit still yield false.

One visible difference is deliberate. At startup, the constructor now paints Cancel's border transparent as well, instead of leaving the markup's default. This is the same state the dialog reaches after any arrow key, and it matches the documented rule that only one button carries the accent colour. The header comment and the `Window_KeyDown` summary both describe the old arrow behaviour, so I update them to mention the direction rule, Enter, Escape and focus tracking.

A test should pin down several cases. With left-to-right layout, Left then Right gives Cancel the accent and focus. With a "fa" culture, Left gives Cancel the accent. Moving focus to Cancel directly moves the accent to Cancel and clears Accept. Enter after Right returns false from `ShowDialog`, and Escape returns false. The first arrow press after opening should leave exactly one accented border.

@@ -2,8 +2,10 @@
  * Shows a two-choice message dialog whose title, message, message colour and text direction are
  * bindable properties on the window itself. The constructor uses right-to-left layout when the
  * resource culture's language tag is "fa", fills in the text, and starts with the accept button
- * highlighted and focused. The Left and Right arrow keys move the highlight and focus between
- * accept and cancel. The buttons close the dialog with a true or false DialogResult.
+ * highlighted and focused. The highlight always follows keyboard focus, and the Left and Right
+ * arrow keys move it toward the button on that side of the screen, honouring right-to-left layout.
+ * Enter answers with the highlighted choice and Escape cancels. The buttons close the dialog with
+ * a true or false DialogResult.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -44,6 +46,18 @@
             set { _flowDirection = value; OnPropertyChanged("FlowDir"); }
         }
 
+        // Border for the highlighted choice, and the plain border for the other one.
+        private readonly Brush _accentBrush = (Brush)new BrushConverter().ConvertFromString("#24a0ed");
+        private readonly Brush _plainBrush = (Brush)new BrushConverter().ConvertFromString("transparent");
+
+        // True while Accept carries the accent border; Enter answers with this value.
+        private bool _acceptHighlighted = true;
+
+        private bool IsRightToLeft
+        {
+            get { return FlowDir == FlowDirection.RightToLeft; }
+        }
+
         public DaldaBexMsg(string bar, string msg, string msgcolor = "Red")
         {
             // Assigned before InitializeComponent so that bindings in the markup resolve against
@@ -59,10 +73,11 @@
             BarText = "   " + bar;
             Message = msg;
             MsgColor = msgcolor;
-            BrushConverter bc = new BrushConverter();
-            Brush brush = (Brush)bc.ConvertFromString("#24a0ed");
-            AcceptBtn.BorderBrush = brush;
-            AcceptBtn.Focus();
+            // Keep the accent border on whichever button holds keyboard focus, so that Tab and
+            // mouse presses move the highlight the same way the arrow keys do.
+            AcceptBtn.GotKeyboardFocus += (s, e) => HighlightChoice(true);
+            CancelBtn.GotKeyboardFocus += (s, e) => HighlightChoice(false);
+            SelectChoice(true);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -71,18 +86,44 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
 
-        private void AcceptBtn_Click(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Gives the chosen button the accent border and clears the other one, without moving focus.
+        /// </summary>
+        private void HighlightChoice(bool accept)
+        {
+            _acceptHighlighted = accept;
+            AcceptBtn.BorderBrush = accept ? _accentBrush : _plainBrush;
+            CancelBtn.BorderBrush = accept ? _plainBrush : _accentBrush;
+        }
+
+        /// <summary>
+        /// Highlights the chosen button and moves keyboard focus onto it.
+        /// </summary>
+        private void SelectChoice(bool accept)
+        {
+            HighlightChoice(accept);
+            if (accept)
+                AcceptBtn.Focus();
+            else
+                CancelBtn.Focus();
+        }
+
+        private void CloseWith(bool answer)
         {
             // DialogResult can only be set on a window shown through ShowDialog, and it becomes
             // that call's return value.
-            this.DialogResult = true;
+            this.DialogResult = answer;
             this.Close();
+        }
+
+        private void AcceptBtn_Click(object sender, RoutedEventArgs e)
+        {
+            CloseWith(true);
         }
 
         private void CancelBtn_Click(object sender, RoutedEventArgs e)
         {
-            this.DialogResult = false;
-            this.Close();
+            CloseWith(false);
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -94,31 +135,33 @@
             Top = owner.Top + (owner.Height - this.ActualHeight) / 2;
         }
         /// <summary>
-        /// The arrow keys work as a two-button toggle. Left gives Accept the accent border and
-        /// focus and clears Cancel's border; Right does the reverse, so only one button carries the
-        /// accent colour. Other keys are ignored.
+        /// The arrow keys work as a two-button toggle that follows the layout on screen: in
+        /// left-to-right layout Left selects Accept and Right selects Cancel, and under
+        /// right-to-left layout, where the buttons are mirrored, the keys swap. Only one button
+        /// carries the accent colour. Enter answers with the highlighted choice and Escape gives
+        /// the same false answer as Cancel. Other keys are ignored.
         /// </summary>
         private void Window_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Left)
+            switch (e.Key)
             {
-                BrushConverter bc = new BrushConverter();
-                Brush brush = (Brush)bc.ConvertFromString("#24a0ed");
-                AcceptBtn.BorderBrush = brush;
-                brush = (Brush)bc.ConvertFromString("transparent");
-                CancelBtn.BorderBrush = brush;
-                AcceptBtn.Focus();
+                case Key.Left:
+                    SelectChoice(!IsRightToLeft);
+                    e.Handled = true;
+                    break;
+                case Key.Right:
+                    SelectChoice(IsRightToLeft);
+                    e.Handled = true;
+                    break;
+                case Key.Enter:
+                    e.Handled = true;
+                    CloseWith(_acceptHighlighted);
+                    break;
+                case Key.Escape:
+                    e.Handled = true;
+                    CloseWith(false);
+                    break;
             }
-            else if (e.Key == Key.Right)
-            {
-                BrushConverter bc = new BrushConverter();
-                Brush brush = (Brush)bc.ConvertFromString("#24a0ed");
-                CancelBtn.BorderBrush = brush;
-                brush = (Brush)bc.ConvertFromString("transparent");
-                AcceptBtn.BorderBrush = brush;
-                CancelBtn.Focus();
-            }
-
         }
 
         /// <summary>
@@ -126,8 +169,7 @@
         /// </summary>
         private void ExitBtn_Click(object sender, RoutedEventArgs e)
         {
-            this.DialogResult = false;
-            this.Close();
+            CloseWith(false);
         }
     }
 }
